When an element's child collection refuses an operation, the exception only says to use Add or Remove. It does not say what was attempted, on which element, or with which children. The rest of the class is silent too. In debug builds I want output for children being reported as added or removed, for navigation-blocking notifications and how many listeners they reach, for nested children left at the wrong indentation level, and for elements finalized without being disposed. Keep the present exception wording at the start of the message. Release builds should otherwise behave as they do now.

The refusal in the collection handler is the one place where this class speaks up, and it says very little. The Reset case and the default case share a single NotSupportedException whose text is a fixed sentence. It carries neither the action nor the element nor the items. On a page built from many nested elements, that leaves only the stack trace to work from, and the stack trace shows the calling code but not which element instance was involved.

The three raising methods are just as quiet. OnBlocksNavigationChanged, OnChildAdded and OnChildRemoved each do nothing but raise their event. When a child never turns up on a page, or back navigation stays blocked, the first question is whether the element raised the event at all, and the second is whether anyone was subscribed. Neither can be answered without a breakpoint.

Listener counts matter because of how the page works. PageViewModelBase subscribes to all three events on each child and unsubscribes again when elements are removed. A count of 0 means the element changed while no page was attached. A count of 2 on an element that belongs to one page suggests it was set up twice. So I want the count in each line, and not merely the fact that the event was raised.

I put the tracing in the raising methods and not in the BlocksNavigation setter or the collection handler. ReadyCheckPageElementViewModel calls OnBlocksNavigationChanged itself, so a trace in the setter would miss that route. The raising methods are the narrowest point that every notification passes through. Each trace comes before the event is raised, so the line is already written if a subscriber throws.

For output I use Debug.WriteLine from the standard library behind a small private method marked Conditional("DEBUG"). With that attribute the compiler drops the call together with its arguments, so a release build formats no strings and counts no listeners. Calling Debug.WriteLine directly everywhere would have the same property, but the common prefix would then be repeated at each call. A logging service would mean a new dependency for a view model base class, which is more than this needs.

The exception is different, because it has to help in release builds as well. I keep the existing sentence word for word, including its small slip, and append the details after it. Anything that matches on the start of the text goes on matching. Code that compares the whole message would notice, and that is the one difference a caller can see outside debug builds. The exception type and the conditions for throwing it stay the same.

Take a Reset on a ROSDetailsMessageViewModel at level 1 whose page is a SummaryPageViewModel. Today the text ends at "not currently supported". Afterwards it goes on with ". Action Reset on ROSDetailsMessageViewModel (level 1, 0 children, page SummaryPageViewModel), old items from index -1: none, new items from index -1: none". The 0 children is accurate but needs care: the collection raises its event after it has changed, so a Clear has already emptied it. The message cannot recover what was lost, though it does name the element to look at.

For an operation that does carry items, both lists are described with the same helper as the element itself, along with their starting indices. A null list is printed as "none". That is needed because a Reset has neither old nor new items, and a diagnostic that fails with a null reference would hide the very exception it is meant to explain.

The describing helper has to cope with awkward elements. A null entry is printed as "null", since the collection does not prevent one from being inserted and a removal could then report it. A disposed element has no ChildElements, so it is labelled "disposed" and its count is not read. An element without a live page shows "none". With those three cases covered, describing an element does not introduce a new failure on a path that works now.

The indentation check deals with an ordering trap. A level is assigned when a child is added to its parent, and descendants that were attached earlier are not visited again. Say a child at level 0 already has its own child at level 1, and is then added under a parent at level 0. It moves to level 1 while the nested one stays at 1 and should be at 2. Nothing mentions this today. The new check compares 1 with 1 + 1 and writes a line naming both elements.

I considered correcting the levels there instead of reporting them. That would change what is shown on screen, and a derived class may choose a different level on purpose, so it is a separate decision. A debug line shows whether the case happens in practice without altering any layout. The check looks only at direct children of the element being added, which is enough to reveal the wrong ordering at the point where it takes place.

The finalizer is the other silent spot. It calls Dispose(false) and nothing else, yet running at all means nobody disposed the element. The new line gives the type, the level and the number of children still held. I deliberately leave the page out: it is held through a WeakReference, which has a finalizer of its own, and the order in which the two run is not defined. For the same reason the finalizer does not use the shared describing helper.

One debug-only side effect deserves mention. The blocking trace reads BlocksNavigation, which is virtual, so an override's getter runs one extra time per notification. The page already reads that property when deciding what is blocking, so an override is probably cheap and free of side effects, but that is worth checking for any derived class that computes it. Release builds do not perform this read.

A test should pin down the exception first: clear the children of a small derived element and assert that the message starts with the old sentence and contains "Action Reset" and the element's type name. A second could replace an entry and look for both items' type names. The trace lines are for people to read, so I would not assert their exact wording. It is more useful to check in a debug build that adding, removing and reporting a null child do not throw from the tracing itself.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Linq;
 using Common;
 using Gandalf.Classes;
 using MvvmCross.Core.ViewModels;
@@ -37,6 +40,8 @@
 
         protected void OnBlocksNavigationChanged()
         {
+            TraceElement($"{Describe(this)} reports BlocksNavigation {BlocksNavigation} "
+                + $"to {ListenerCount(BlocksNavigationChanged)} listener(s)");
             BlocksNavigationChanged.Raise(this, EventArgs.Empty);
         }
 
@@ -46,6 +51,9 @@
         /// </summary>
         protected void OnChildAdded(ChildElementEventArgs args)
         {
+            TraceElement($"{Describe(this)} reports added child {Describe(args?.Element)} "
+                + $"to {ListenerCount(ChildAdded)} listener(s)");
+            TraceStaleIndentation(args?.Element);
             ChildAdded.Raise(this, args);
         }
 
@@ -54,6 +62,8 @@
         /// </summary>
         protected void OnChildRemoved(ChildElementEventArgs args)
         {
+            TraceElement($"{Describe(this)} reports removed child {Describe(args?.Element)} "
+                + $"to {ListenerCount(ChildRemoved)} listener(s)");
             ChildRemoved.Raise(this, args);
         }
 
@@ -145,7 +155,8 @@
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     throw new NotSupportedException(
-                        "Please use Add or Remove actions on children. Other operations a not currently supported");
+                        "Please use Add or Remove actions on children. Other operations a not currently supported"
+                        + DescribeChange(e));
             }
         }
 
@@ -166,8 +177,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line in debug builds. In release builds the calls are dropped
+        /// together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceElement(string message)
+        {
+            Debug.WriteLine("PageElement: " + message);
+        }
+
+        /// <summary>
+        /// Reports children of a newly added child that are not one level below it. Levels are set
+        /// when a child is added, so children attached before their parent was keep the old level.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStaleIndentation(PageElementViewModel child)
+        {
+            if (child?.ChildElements is null)
+            {
+                return;
+            }
+
+            foreach (PageElementViewModel nested in child.ChildElements)
+            {
+                if (nested is object && nested.IndentationLevel != child.IndentationLevel + 1)
+                {
+                    TraceElement($"{Describe(nested)} is not one level below its parent {Describe(child)}");
+                }
+            }
+        }
+
+        private static int ListenerCount(Delegate handler) => handler?.GetInvocationList().Length ?? 0;
+
+        /// <summary>
+        /// Names an element with its level, children and page. Copes with null and with disposed
+        /// elements, whose ChildElements is null.
+        /// </summary>
+        private static string Describe(PageElementViewModel element)
+        {
+            if (element is null)
+            {
+                return "null";
+            }
+
+            string children = element.ChildElements is null
+                ? "disposed"
+                : $"{element.ChildElements.Count} children";
+            string pageName = element.Page?.GetType().Name ?? "none";
+            return $"{element.GetType().Name} (level {element.IndentationLevel}, {children}, page {pageName})";
+        }
+
+        private static string DescribeItems(IList items)
+        {
+            return items is null
+                ? "none"
+                : string.Join("; ", items.Cast<PageElementViewModel>().Select(x => Describe(x)));
+        }
+
+        /// <summary>
+        /// Details of a refused change. The collection has already changed by now, so after a Reset
+        /// the children that were cleared can no longer be named.
+        /// </summary>
+        private string DescribeChange(NotifyCollectionChangedEventArgs e)
+        {
+            return $". Action {e.Action} on {Describe(this)}, "
+                + $"old items from index {e.OldStartingIndex}: {DescribeItems(e.OldItems)}, "
+                + $"new items from index {e.NewStartingIndex}: {DescribeItems(e.NewItems)}";
+        }
+
         ~PageElementViewModel()
         {
+            // Dispose() suppresses the finalizer, so getting here means it was never called. The
+            // page is left out because its weak reference may already have been finalized.
+            TraceElement($"{GetType().Name} at level {indentationLevel} was finalized without being "
+                + $"disposed, still holding {ChildElements?.Count ?? 0} children");
             Dispose(false);
         }
     }
